When the robot reaches one of the spots it walks to around the searched place, it turns to a random direction. It often ends up looking away from where the noise or the player actually was. It should face back toward that place first, then keep looking around as it does now.

The search has two phases. The robot goes to the origin or to a random spot within AlertSeekingRange of it, then looks around. When a walk ends, UpdateGoing stops the agent, switches to looking, and sets m_LookDirection from GetRandomDirection. That is right at the origin itself, where there is nothing in particular to face. At a spot several metres away, though, a random first heading often points away from the place being searched. The robot then reads as wandering rather than searching, and a player watching it has no cue about where its attention is.

The simplest fix is to change only the first direction of each look phase. UpdateLooking already picks a new random direction each time the current one is faced, so the rest of the phase still sweeps around. I keep the random turning as it is and choose only the starting heading. I compute it in a small helper from m_Origin minus Owner.Position, flattened to the ground plane so the rotation stays horizontal. I rejected making every look direction face the origin, because the robot would then stare at one point for the whole AlertLookAtDuration and stop searching the surroundings.

The edge case is standing on or near the origin. That happens on the first arrival, and also when GetSafeNavmeshPosition fails and the robot walks back to m_Origin. There the vector is near zero and normalising it is meaningless. So when the flat distance is at most ARRIVAL_DISTANCE, the helper falls back to GetRandomDirection, which keeps today's behaviour at the origin. A walk to a spot can also be cut short by m_PhaseTime while the robot is still far from the origin. Facing the origin is still sensible in that case. The class header comment describes the look-around behaviour, so I amend it too. A test should pin that the first look direction at a distant spot points to the origin, and that it stays random within ARRIVAL_DISTANCE.

For example, with the origin at (0,0,0) and a spot reached at (4,0,3), the code today starts rotating toward an arbitrary heading. With the helper it starts toward (-0.8,0,-0.6). On the first arrival at the origin, the distance is within ARRIVAL_DISTANCE, so the direction stays random, exactly as now.

@@ -4,7 +4,7 @@
 {
     // The robot searches where it lost the player or heard a noise, for AIConfig.AlertDuration: it goes there
     // (inspects the noise, or lays a trap where it lost the player), then looks around and walks to
-    // random spots within AlertSeekingRange.
+    // random spots within AlertSeekingRange, first turning back toward the place at each spot.
     public class AlertState : AIState
     {
         /// <summary>
@@ -143,7 +143,22 @@
             this.Stop();
             this.m_IsLooking = true;
             this.m_PhaseTime = this.Config.AlertLookAtDuration.GetRandomValue();
-            this.m_LookDirection = this.GetRandomDirection();
+            this.m_LookDirection = this.GetFirstLookDirection();
+        }
+
+        /// <summary>
+        /// Away from the origin, the robot first turns back toward the searched place before looking around;
+        /// at the origin itself there is nothing to face, so the first direction is random.
+        /// </summary>
+        private Vector3 GetFirstLookDirection()
+        {
+            Vector3 toOrigin = this.m_Origin - this.Owner.Position;
+            toOrigin.y = 0;
+            if (toOrigin.magnitude <= ARRIVAL_DISTANCE)
+            {
+                return this.GetRandomDirection();
+            }
+            return toOrigin.normalized;
         }
 
         private void UpdateLooking(float deltaTime)
